An InitialAsset does not cope with being initialized again, or destroyed, while its model is still waiting for world bounds. The overtaken load carries on when its wait ends: it announces its own asset id with whatever model stream is current, and overwrites Bounds with the old asset's extents. Initializing again also strands the earlier collider object in the scene. Only the latest load should announce a model or set Bounds, and an abandoned load that fails should just be logged. Otherwise the camera can frame the wrong model. Busy tracking must stay balanced.

The weak spot is the gap across the await in StreamModel. The method puts a model on the stage, stores it in m_ModelStream, and then waits for Stage.GetWorldBoundsAsync. When the wait ends it raises TransformController.ModelAdded and assigns Bounds without asking whether the instance still belongs to that load. In the meantime Destroy may have run, or Initialize may have been called with a different asset. The layout code does call Initialize on an instance with another asset, and it hands InitialAsset.Bounds to the orbit camera, so a late result has somewhere to do damage.

Take asset A with world bounds centred on the origin and size (16, 10, 8), followed by asset B with size (2, 2, 2) on the same instance, where B's bounds arrive first. Today B's continuation sets Bounds correctly, then A's continuation replaces it, leaving extents of (8, 5, 4) for a model that is no longer the current one. The event is worse. The id comes from the asset parameter, but the transform is read from the field m_ModelStream after the await, so listeners receive A's id paired with B's transform.

Destroy has the same problem in another shape. It removes the stream and closes the shared data streamer, yet a waiting load still resumes, announces a model that has just been removed and fills in Bounds. It is also possible that closing the streamer makes the pending bounds call fail. I have not established how the streaming library behaves there, but since StreamModel has no catch, any such exception would escape from the method with nobody left who cares about that load.

My approach is a private counter, m_LoadVersion, advanced whenever Initialize or Destroy takes over. StreamModel copies it before entering the try block and compares after the await. If the numbers differ, it logs and returns before touching the event or Bounds. In the example, on a fresh instance, A's load holds 1 and B's holds 2. A resumes, finds 2 in the field, and leaves. Bounds keeps B's size of (2, 2, 2), and only B's id is announced.

I considered comparing the model stream itself, since m_ModelStream is already there. That would also treat a second direct call to the public StreamModel as a replacement, and so silence the first call's event, even though neither Initialize nor Destroy has happened. A caller that streams two models onto one stage would lose something it gets now. Comparing Stage instances is no better, because it depends on the streamer returning a distinct object each time, and Destroy does not clear Stage. A counter ties staleness to exactly the two operations that cause it.

For failures I add a catch with a filter on the same comparison. An exception from a load that is still current does not match the filter and propagates just as before, including one thrown while adding the model. Only an abandoned load has its exception turned into a log line. Swallowing every exception would hide genuine streaming errors, and catching only cancellation types would mean guessing what the library throws when its streamer closes. The finally block still runs on the early return and after the catch, so every Enqueue keeps its matching Dequeue.

Initialize needs a little more than the counter. It assigns a new collider object to m_MeshColliderObject without looking at the previous one, so a second call without a Destroy in between leaves the first object in the scene with no reference to it. I put the shared steps into AbandonPreviousLoad: advance the counter, forget the stream, and destroy and clear the collider. Both Initialize and Destroy use it. On a fresh instance both references are null and the only effect is the counter moving.

When Initialize takes over, I forget the old stream rather than calling Stage.Models.Remove on it. Destroy closes the streamer that all assets share, so an earlier stage may already be closed by the time this instance is reused, and I do not want a removal there to break a valid new start. Clearing the field also prevents a later Destroy from removing the old stream from the new stage if adding the new model fails. Destroy itself still removes its stream first and closes the streamer last, and because the field is now cleared, a repeated Destroy does not attempt the same removal twice.

I deliberately leave Bounds alone when a new load starts. Until the new bounds arrive, readers still get the previous or default value, as the comment at the await already says. Resetting it would hand the camera an empty box during that interval, which is a separate decision. That comment does need a second sentence about overtaken loads, and the collider comment has to say that the next Initialize also removes the object.

A test should hold two bounds requests open, initialize with A and then B, complete B before A, and check that Bounds is B's and that only B's id is announced. A second should destroy the instance while it waits, then let the request finish once normally and once with an exception, expecting no event, unchanged Bounds, no escaping exception and ProgressManager no longer busy. A third should fail a current load and confirm that its exception still gets out. The ordinary single load deserves a check too, since its version matches and it still raises the event before assigning Bounds.

@@ -26,6 +26,10 @@
         IModelStream m_ModelStream;
         GameObject m_MeshColliderObject;
 
+        // Advanced by Initialize and Destroy, so a load that is still waiting can tell that it
+        // has been overtaken.
+        int m_LoadVersion;
+
         /// <summary>
         /// Initializes the InitialAsset with the specified asset.
         /// </summary>
@@ -36,6 +40,10 @@
             Asset = asset;
 
             AssetID = asset.Descriptor.AssetId.ToString();
+
+            // The instance can be reused while an earlier load is still waiting for its bounds.
+            AbandonPreviousLoad();
+
             // A material factory override is applied only when one is set; otherwise the default
             // streamer settings are used.
             if (ProjectContext.Instance.overrideDefaultMaterialFactory != null)
@@ -64,7 +72,8 @@
             Stage.Observers.Add(StageObserverFactory.CreateCameraObserver(Camera.main));
             Logger.Log("Camera observer added");
 
-            // The collider object is only rotated here; Destroy removes it.
+            // The collider object is only rotated here; Destroy or the next Initialize removes
+            // it.
             m_MeshColliderObject = new GameObject(Name + "_Collider")
             {
                 transform =
@@ -85,6 +94,9 @@
             // exception still reaches the Dequeue.
             ProgressManager.Enqueue();
 
+            // Compared after the await to find out whether this load is still the wanted one.
+            var loadVersion = m_LoadVersion;
+
             try
             {
                 var httpClient = ProjectContext.Instance.IsGuest
@@ -95,8 +107,17 @@
                 m_ModelStream = Stage.Models.Add(configurator => configurator.FromAsset(asset, httpClient));
 
                 // Bounds is replaced only after this await completes, so code reading Bounds earlier
-                // gets the previous or default value.
+                // gets the previous or default value. An overtaken load never replaces it.
                 DoubleBounds worldBounds = await Stage.GetWorldBoundsAsync();
+
+                // Initialize or Destroy ran during the await: m_ModelStream no longer belongs to
+                // this asset, so neither the listeners nor Bounds may be touched.
+                if (loadVersion != m_LoadVersion)
+                {
+                    Logger.Log($"Ignoring world bounds of abandoned asset {asset.Name}");
+                    return;
+                }
+
                 // Listeners are keyed by the asset id string and receive the stream's transform; by now
                 // the streaming scene, loaded with the layout, holds the TransformController listening.
                 TransformController.ModelAdded?.Invoke(asset.Descriptor.AssetId.ToString(), m_ModelStream.Transform);
@@ -104,6 +125,12 @@
                 // World bounds are double precision and narrowed to float vectors for Unity's Bounds.
                 Bounds = new Bounds(worldBounds.Center.ToVector3(), worldBounds.Size.ToVector3());
                 Debug.Log("World Bounds: " + Bounds);
+            }
+            catch (Exception exception) when (loadVersion != m_LoadVersion)
+            {
+                // The stage may be closed under a waiting load. Failures of the current load are
+                // not caught here.
+                Logger.Log($"Abandoned load of asset {asset.Name} failed: {exception.Message}");
             }
             finally
             {
@@ -121,14 +148,29 @@
                 Stage.Models.Remove(m_ModelStream);
             }
 
-            if (m_MeshColliderObject != null)
-            {
-                UnityEngine.Object.Destroy(m_MeshColliderObject);
-            }
+            // Comes before Close, so a load that fails because of the closing is already abandoned.
+            AbandonPreviousLoad();
 
             // This closes the shared data streamer itself, not only the stage opened for this
             // asset.
             PlatformServices.DataStreamer.Close();
         }
+
+        /// <summary>
+        /// Marks any load still in progress as overtaken and drops the objects of the last initialization.
+        /// </summary>
+        void AbandonPreviousLoad()
+        {
+            m_LoadVersion++;
+
+            // Only forgotten here: the stage it was added to may already be closed.
+            m_ModelStream = null;
+
+            if (m_MeshColliderObject != null)
+            {
+                UnityEngine.Object.Destroy(m_MeshColliderObject);
+                m_MeshColliderObject = null;
+            }
+        }
     }
 }
